Configurations built by ForInjectAndElute return null for the predip, second predip and mix extra volumes. Anything that evaluates those volumes as numbers has nothing to work on. They should read as zero volume, with the five supplied volumes and UnusableFlowParts unchanged.

ForInjectAndElute passes seven arguments to the constructor: null for the predip value, the five quantities it was given, and null for UnusableFlowParts. None of the seven is meant for PredipInjectExtraVolume2 or InjectExtraVolumeMix, so those two end up unset as well. An inject-and-elute configuration therefore carries three extra volumes that are null rather than a volume. Extra volumes are strings that other code evaluates: the mix volume validator passes InjectExtraVolume to EvaluateNumber, and the configuration reader falls back to "0" when a setting is absent. A null in one of these properties breaks that convention, and a consumer working through the interface probably has no reason to expect it.

The cause is in the factory, so I want to fix it there. Giving every extra volume a "0" default on the property itself would also change what the other constructors produce, and some code may rely on those nulls to tell one kind of injection from another. The factory is a member of the class, so it can set the two remaining properties through an object initializer despite their private setters, and the constructor's signature and results stay as they are. I prefer a small private constant to three bare "0" literals, because it gives a place to say why the value is not null.

Take ForInjectAndElute("5", "4", "3", "2", "1"). Today InjectExtraVolume is "5" and InjectExtraVolume5 is "1", but PredipInjectExtraVolume, PredipInjectExtraVolume2 and InjectExtraVolumeMix are all null. Afterwards those three are "0" and the five mapped values are the same as before. UnusableFlowParts stays null on purpose: it is not a volume, and "0" could be read as a real flow part.

The method's summary says the predip value is null, so it has to change too. A test should pin all nine properties for one call with five distinct inputs, which would also catch a swapped slot. It still has to be checked that no consumer uses a null predip volume to recognise inject-and-elute.

@@ -11,6 +11,12 @@
 {
 	public class InjectConfiguration : IInjectConfiguration
 	{
+		/// <summary>
+		/// The extra volume for an injection that does not take place. It is "0" and not null
+		/// because extra volumes are evaluated as numbers by the code that reads them.
+		/// </summary>
+		private const string NoExtraVolume = "0";
+
 		/// <summary>
 		/// Unlike the other properties, this one has a public setter, so it can still change after
 		/// construction.
@@ -76,14 +82,19 @@
 
 	    /// <summary>
 	    /// Maps injection to InjectExtraVolume, elution to InjectExtraVolume2, deposition to
-	    /// InjectExtraVolume3, wash to InjectExtraVolume4 and recovered to InjectExtraVolume5, with
-	    /// the predip value and UnusableFlowParts set to null.
+	    /// InjectExtraVolume3, wash to InjectExtraVolume4 and recovered to InjectExtraVolume5. The
+	    /// two predip volumes and the mix volume are not used by inject-and-elute and are set to
+	    /// "0". UnusableFlowParts is not a volume and is set to null.
 	    /// </summary>
 	    public static InjectConfiguration ForInjectAndElute(string injectionExtraVolume, string elutionExtraVolume,
 	        string depositionExtraVolume, string washExtraVolume, string recoveredVolume)
 	    {
-	        return new InjectConfiguration(null, injectionExtraVolume, elutionExtraVolume, depositionExtraVolume,
-	            washExtraVolume, recoveredVolume, null);
+	        return new InjectConfiguration(NoExtraVolume, injectionExtraVolume, elutionExtraVolume, depositionExtraVolume,
+	            washExtraVolume, recoveredVolume, null)
+	        {
+	            PredipInjectExtraVolume2 = NoExtraVolume,
+	            InjectExtraVolumeMix = NoExtraVolume
+	        };
 	    }
 	}
 }
